When the item tooltip shows a piece of an equipment set, the heading gives the number of set pieces the player has equipped, but the list beneath does not say which ones they are. Every piece other than the one being viewed is the same grey, equipped or not, so a player reading "4/2" has to check the slots to find what is missing. Equipped pieces should stand out in white, with unequipped ones staying grey. The viewed piece stays green, and the heading, wording and order of the list do not change.

The set section does two related jobs that never meet. First it goes through the weapon, armor, jewelry and shoe slots, fetches the instance in each, and compares its config id with the id of the matching set piece. Each match raises num, which then goes into the heading after the fixed "4/". After that it writes one line per piece, and the only question asked there is whether the piece's id equals the id of the item in the tooltip. If so the line is green, otherwise it is #888888ff.

So the information the player needs is already worked out and then thrown away. Each slot comparison lives only inside its if condition, and all that survives is a total. By the time the list is written, nothing remembers whether the jewelry or the shoes accounted for the count. The cause is a lost intermediate result, not a missing lookup.

The smallest sound fix is to give each of the four comparisons a name, weaponEquipped, armorEquipped, jewelryEquipped and shoeEquipped, and let the same value drive both the increment and the colour of the line. I prefer that to querying the slots again beside each list line. A second query would repeat the null checks and the id comparison, and the two copies could later drift apart, leaving a heading that disagrees with the list. With one value per piece, a white line always corresponds to a piece that was counted.

For the text, the four grey branches all build the same string around a different name, and each now needs a choice of colour. I put that choice in a small private method, GetOtherPieceLine, which takes the name and the equipped state and returns the finished line, so the white and grey codes sit in one place. The green branches stay as they are, because the viewed piece has its own rule. Folding all three states into one method would also work, but it would mean rewriting branches whose output should not move.

Take a player wearing the set's weapon and shoes who looks at the set's armor in the bag. The heading ends in "(4/2)". Today the armor line is green while weapon, jewelry and shoes are all #888888ff. With the new lines the weapon and shoes become #ffffffff, the armor is still green, and the jewelry stays grey, so it is plainly the other piece still to be equipped. If the player wears nothing from the set, the heading ends in "(4/0)" and every line comes out exactly as it does now, since the grey string is built from the same parts.

The case that needs a decision is a viewed piece that is itself equipped, or a bag item with the same config id as the one in the slot. It is counted in the heading, yet its line could be either green or white. I keep green, because that colour answers which piece this tooltip is about, and losing it would take away something the list does today. The state can still be inferred: when the heading's count is one higher than the number of white lines, the viewed piece is the extra one.

Missing data behaves as before. An empty slot or a set piece without a config makes the comparison false, so it neither counts nor turns white, and a piece without a config still gets no line at all because the list's own null checks remain. Line breaks and the order of pieces are untouched, so the list has as many rows as it has now. The comment describing the colours as green and grey would become false, so it has to mention white too.

A test should pin the list text for three situations: nothing equipped, some other pieces equipped, and the viewed piece equipped alongside another. In each it should compare the number in the heading with the white lines, allowing for the green one. Whether white stands out enough from the grey on the window's background is probably fine, but it still has to be checked on screen.

@@ -238,39 +238,45 @@
                     // matched by config id.
                     TCItemInstance ins = Singleton<TCItemQueue>.Instance.GetItemInstanceByPos(TCItemQueue.ItemPosition.Weapon);
                     // A set piece without a config is not counted.
-                    if (ins != null && Weapon != null && ins.config.id == Weapon.id)
+                    bool weaponEquipped = ins != null && Weapon != null && ins.config.id == Weapon.id;
+                    if (weaponEquipped)
                     {
                         ++num;
                     }
                     ins = Singleton<TCItemQueue>.Instance.GetItemInstanceByPos(TCItemQueue.ItemPosition.Armor);
-                    if (ins != null && Armor != null && ins.config.id == Armor.id)
+                    bool armorEquipped = ins != null && Armor != null && ins.config.id == Armor.id;
+                    if (armorEquipped)
                     {
                         ++num;
                     }
                     ins = Singleton<TCItemQueue>.Instance.GetItemInstanceByPos(TCItemQueue.ItemPosition.Jewelry);
-                    if (ins != null && Jewelry != null && ins.config.id == Jewelry.id)
+                    bool jewelryEquipped = ins != null && Jewelry != null && ins.config.id == Jewelry.id;
+                    if (jewelryEquipped)
                     {
                         ++num;
                     }
                     ins = Singleton<TCItemQueue>.Instance.GetItemInstanceByPos(TCItemQueue.ItemPosition.Shoe);
-                    if (ins != null && Shoe != null && ins.config.id == Shoe.id)
+                    bool shoeEquipped = ins != null && Shoe != null && ins.config.id == Shoe.id;
+                    if (shoeEquipped)
                     {
                         ++num;
                     }
-                    // The count of equipped pieces is written after the fixed "4/".
+                    // The count of equipped pieces is written after the fixed "4/". The list below
+                    // uses the same four results to show which pieces those are.
                     m_EquipmentName.text = equipConfig.name + "(4/" + num + ")";
                     if (Weapon != null)
                     {
                         if (Weapon.id == m_Item.config.id)
                         {
                             // Each existing piece gets one line: green for the piece this tooltip
-                            // shows, grey for the rest. This first assignment replaces the list
-                            // text, and the later pieces append to it.
+                            // shows, even when it is equipped, white for the other equipped pieces
+                            // and grey for the rest. This first assignment replaces the list text,
+                            // and the later pieces append to it.
                             m_EquipmentList.text = "<color=#00ff00ff>" + Weapon.name + "</color>" + "\n";
                         }
                         else
                         {
-                            m_EquipmentList.text = "<color=#888888ff>" + Weapon.name + "</color>" + "\n";
+                            m_EquipmentList.text = GetOtherPieceLine(Weapon.name, weaponEquipped);
                         }
                     }
                     if (Armor != null)
@@ -281,7 +287,7 @@
                         }
                         else
                         {
-                            m_EquipmentList.text += "<color=#888888ff>" + Armor.name + "</color>" + "\n";
+                            m_EquipmentList.text += GetOtherPieceLine(Armor.name, armorEquipped);
                         }
                     }
                     if (Jewelry != null)
@@ -292,7 +298,7 @@
                         }
                         else
                         {
-                            m_EquipmentList.text += "<color=#888888ff>" + Jewelry.name + "</color>" + "\n";
+                            m_EquipmentList.text += GetOtherPieceLine(Jewelry.name, jewelryEquipped);
                         }
                     }
                     if (Shoe != null)
@@ -303,7 +309,7 @@
                         }
                         else
                         {
-                            m_EquipmentList.text += "<color=#888888ff>" + Shoe.name + "</color>" + "\n";
+                            m_EquipmentList.text += GetOtherPieceLine(Shoe.name, shoeEquipped);
                         }
                     }
                 }
@@ -361,6 +367,16 @@
             {
                 m_Desc.text = m_Item.config.desc;
             }
+        }
+
+        /// <summary>
+        /// Builds the set list line for a piece other than the one this tooltip shows: white when
+        /// the piece is equipped, grey when it is not.
+        /// </summary>
+        private string GetOtherPieceLine(string pieceName, bool isEquipped)
+        {
+            string color = isEquipped ? "#ffffffff" : "#888888ff";
+            return "<color=" + color + ">" + pieceName + "</color>" + "\n";
         }
 
         protected void Clear()
